The lift door's lights come on with a fixed rhythm: groups always start 0.3 seconds apart, lights within a group 0.1 seconds apart, and every light jumps from dark to full brightness in a single frame. None of this can be adjusted without changing code, so every door looks the same and a slower or softer reveal is out of reach. Let designers set both intervals per door in the inspector, and optionally have each light brighten gradually over a chosen time. Doors that nobody retunes must keep today's pacing and instant switch-on.

The cascade is driven by one running timer. For group i the code subtracts i * 0.3f from it and skips the group while the result is negative; inside the group, light j waits until the remainder reaches j * 0.1f. Both numbers are literals in the loop, so the pacing belongs to the code and not to the door that uses it. The component already exposes the off colour as a serialized field, so the timing is the part of the same effect that a designer cannot reach.

The second limit is the switch itself. When a light's moment arrives, the present code writes the base and emission colours once, sets the flag in enabled and increments lightCount. There is no state between off and on. Adding a fade therefore means letting a light stay in progress for several frames, while the flag and the count keep meaning that the light is finished.

I want three serialized floats on the component: the delay between groups, the delay between lights, and the fade duration. They default to 0.3, 0.1 and 0. Doors already saved in scenes and prefabs have no stored value for these fields, and Unity should keep the field initialisers in that case, so they should go on behaving as they do now. A minimum of zero in the inspector keeps out negative intervals, which would make later groups start before earlier ones.

Putting the timings on LightGroup would allow a different rhythm per group, and the nested class is a tempting home for it. I decide against it. The group delay describes the gap between groups, so it does not belong to any single one, and defaults inside serialized array elements are less dependable for data that already exists. The tests also look that nested type up by name through reflection, so leaving its shape alone is the quieter choice.

For the fade I considered a coroutine per light, but the loop already visits every unfinished light each frame and already knows how long the group has been running. Subtracting j * lightDelay from groupTimer gives the time since that light began, and dividing by the fade duration gives its progress. That needs no extra stored state. The colour is then interpolated from lightOffColor to the two initial colours, so a door with a tinted off colour fades from that tint and not from black.

The order of the checks matters. The fade branch runs only while the light's own time is below lightFadeDuration, and that time is never negative once the start condition has passed. With a duration of zero the branch can never be taken, so the light goes straight to its final colours in the same frame as today. For the same reason the division is only reached with a positive duration, and no separate guard against zero is needed.

Take group 2, light 3, with the timer at 1.1 seconds. Today groupTimer is 0.5, which is past 0.3, so the light is already at full colour, having switched on at about 0.9. With default settings the new code gives the same result. With a fade of 0.4 seconds the light's own time is 0.2, so its progress is 0.5; if the off colour is black and the base colour is (1, 0.8, 0.6), it shows roughly (0.5, 0.4, 0.3). It reaches the full colour at about 1.3 seconds.

When a fade ends I assign the initial colours directly and do not rely on an interpolation at progress 1. A frame rarely lands exactly on the end of the fade, and floating-point interpolation may miss the target by a hair. The direct assignment also keeps the zero-duration path identical in the values it writes. Emission colours may well be brighter than 1; Color.Lerp clamps only the progress and not the channels, so such values still fade correctly.

The stop condition compares lightCount with totalLights and clears _turnOnLights when they match. Because a fading light neither sets its flag nor raises the count, the updates keep running until the last fade is complete. Had I counted a light when its fade began, the cascade would stop in the frame the final light started and leave it stuck near the off colour. The comment there should say fully lit, since lit alone is now ambiguous.

Base and emission colours are now written in three situations: darkening at start, during a fade, and at the end of one. I would route all of them through one small helper so the two properties cannot drift apart. The public methods keep their signatures, and the end-of-chapter machine calls TurnOnLights and OpenDoor as before. A long fade does not hold the door back, because the animation is started separately; whoever tunes a door has to consider that the hatch may open while lights are still brightening.

A test should first pin the defaults: a light is still off just before its start time and has exactly the initial colours on the first update at or after it. With a fade set, it should check a colour strictly between off and full midway, the exact initial colours after the end, and that the last light of the last group finishes too. One more case with altered delays, say 0.5 between groups and 0.2 between lights, should show group 1, light 2 still dark at 0.8 seconds and started by 1.0.

@@ -2,7 +2,8 @@
  * Darkens every renderer in the light groups at start and, once TurnOnLights is called, relights
  * them in a timed cascade using colors read from the first group's first renderer. Start must run
  * before the cascade, because it allocates the per-light flags that UpdateLights reads. OpenDoor
- * plays the door animation separately.
+ * plays the door animation separately. The delays of the cascade and an optional fade for each light
+ * are set in the inspector.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,14 @@
     public Animator doorAnimator;
     [SerializeField] private LightGroup[] lightGroups;
     [SerializeField] private Color lightOffColor = Color.black;
+
+    [Header("Cascade Timing")]
+    [Tooltip("Seconds between the start of one light group and the start of the next.")]
+    [SerializeField, Min(0f)] private float groupDelay = 0.3f;
+    [Tooltip("Seconds between one light and the next within a group.")]
+    [SerializeField, Min(0f)] private float lightDelay = 0.1f;
+    [Tooltip("Seconds each light takes to brighten from the off color. Zero switches it on at once.")]
+    [SerializeField, Min(0f)] private float lightFadeDuration = 0f;
     
     private Color _initialBaseColor;
     private Color _initialEmissionColor;
@@ -45,8 +54,7 @@
             group.enabled = new bool[group.renderers.Length];
             foreach (Renderer renderer in group.renderers)
             {
-                renderer.material.SetColor(BaseColor, lightOffColor);
-                renderer.material.SetColor(EmissionColor, lightOffColor);
+                SetLightColors(renderer, lightOffColor, lightOffColor);
             }
         }
     }
@@ -65,9 +73,10 @@
 
         for (int i = 0; i < lightGroups.Length; i++)
         {
-            // Groups start 0.3 s apart and lights within a group 0.1 s apart; for example, group
-            // 2's light j = 3 turns on once the timer reaches 0.6 + 0.3 = 0.9 s.
-            float groupTimer = _turnOnLightsTimer - i * 0.3f;
+            // Groups start groupDelay apart and lights within a group lightDelay apart; for example,
+            // with delays of 0.3 s and 0.1 s, group 2's light j = 3 starts to turn on once the timer
+            // reaches 0.6 + 0.3 = 0.9 s.
+            float groupTimer = _turnOnLightsTimer - i * groupDelay;
             if (groupTimer < 0)
             {
                 continue;
@@ -76,21 +85,47 @@
             // Turn on all lights
             for (int j = 0; j < lightGroups[i].renderers.Length; j++)
             {
-                if (!lightGroups[i].enabled[j] && !(groupTimer < j * 0.1f))
+                float lightStart = j * lightDelay;
+                if (!lightGroups[i].enabled[j] && !(groupTimer < lightStart))
                 {
-                    lightGroups[i].renderers[j].material.SetColor(BaseColor, _initialBaseColor);
-                    lightGroups[i].renderers[j].material.SetColor(EmissionColor, _initialEmissionColor);
+                    Renderer lightRenderer = lightGroups[i].renderers[j];
+
+                    // Never true for a zero duration, so such a light goes straight to full colors.
+                    float fadeTimer = groupTimer - lightStart;
+                    if (fadeTimer < lightFadeDuration)
+                    {
+                        FadeLight(lightRenderer, fadeTimer / lightFadeDuration);
+                        continue;
+                    }
+
+                    // Flagged and counted only at full colors, so updates go on until all fades end.
+                    SetLightColors(lightRenderer, _initialBaseColor, _initialEmissionColor);
                     lightGroups[i].enabled[j] = true;
                     lightCount++;
                 }
             }
         }
 
-        // Ends per-frame updates once every renderer counted by TurnOnLights is lit.
+        // Ends per-frame updates once every renderer counted by TurnOnLights is fully lit.
         if (lightCount == totalLights)
         {
             _turnOnLights = false;
         }
+    }
+
+    // Shows a light part of the way from the off color (0) to its full colors (1).
+    private void FadeLight(Renderer renderer, float progress)
+    {
+        SetLightColors(
+            renderer,
+            Color.Lerp(lightOffColor, _initialBaseColor, progress),
+            Color.Lerp(lightOffColor, _initialEmissionColor, progress));
+    }
+
+    private static void SetLightColors(Renderer renderer, Color baseColor, Color emissionColor)
+    {
+        renderer.material.SetColor(BaseColor, baseColor);
+        renderer.material.SetColor(EmissionColor, emissionColor);
     }
 
     public void TurnOnLights()
